ImageClipper only notices a child whose own local position changes. When a scroll container between the clipper and its images moves, when the clipper or a child is resized, or when a child is rotated or scaled, the clipping stays where it was. A resized or stretched clipper can also hand the shader a wrong mask size. Images added at runtime are never clipped, and a destroyed one breaks updating. Clipping should stay correct through all of this while the clipper is enabled, and images moved out from under it should return to the default material.

The weakness sits in the test that decides whether anything needs recomputing. Update walks the children and compares each child's localPosition with the last one it stored, using a distance of more than 0.01. If no child passes that test, UpdateVertices is not called and all mask data stays as it was. So everything depends on localPosition being a good stand-in for where a child sits against the clipper, and it is only that for direct children that move but never resize, rotate or scale.

The clearest failure is a scroll setup. Say the clipper holds a content object, and an image under that content sits at local position (0, -50, 0). The content scrolls up from y 0 to y 120. The image's localPosition is still (0, -50, 0), the distance is 0, and no update happens, although the image has moved 120 units across the clip area. This is probably the most common reason to put a clipper on a panel at all, since GetComponentsInChildren deliberately collects images at any depth.

What I want to compare instead is the child's placement in the clipper's own space. Multiplying the clipper's worldToLocalMatrix by the child's localToWorldMatrix gives exactly that. With an unrotated, unscaled content object centred on the clipper, the vertical offset goes from -50 to 70 in the example above. The difference is 120, well over the tolerance, so the recompute runs. The same matrix carries rotation and scale, so those changes are caught without a separate mechanism.

The matrix does not know about size or pivot, so I keep each child's rect beside it. A child that grows from 100 to 200 wide around a centred pivot has the same matrix before and after, but its rect differs, and that is enough to trigger a pass. I compare rects exactly, because an untouched RectTransform should report the same values from frame to frame, and an occasional extra pass costs work rather than correctness.

The matrix does need tolerances, and a single one will not do. Offsets are in clipper units, so the existing 0.01 carries over for them. The rotation and scale entries are usually around one, and an error there is multiplied by the size of the child: 0.01 on a 1000-unit image is 10 units at the far edge. I use 0.0001 for those, which keeps that case at about 0.1 units. The indexer on Matrix4x4 is column-major, so entries 12 to 15 are the offset column and the twelve before them are the rest.

I considered climbing from each child up to the clipper and storing every intermediate localPosition, or relying on transform.hasChanged. The first needs a variable-length record per child and still misses scale and rotation. The second is a shared flag that someone must reset, and resetting it here could hide a change from other code. One matrix per child is simpler and states the question directly.

The clipper's own size is the next gap. Nothing in Update looks at it, so shrinking the clipper while its children stay put changes nothing on screen. The field _size already records the size used in the last pass, so comparing the current rect size with it is sufficient and needs no further state. That comparison only works if _size really is the rect size, which leads to UpdateVertices.

UpdateVertices has two faults that a resize exposes. It computes maskSize from _size before refreshing _size, so _MaskSize is always one pass behind. Take a clipper going from 500 x 300 to 400 x 300, followed by a single child movement. Today _CutVector becomes (0, 0, 0.04, 0.03) while _MaskSize is still (0.05, 0.03), and it stays so until another pass happens. Refreshing _size first makes both agree at once: _MaskSize is (0.04, 0.03) in the same pass.

The second fault is that _size comes from sizeDelta while _cutVector comes from rect. They match when the anchors coincide, but for a fully stretched clipper with no margins sizeDelta is (0, 0) even if the rect is 500 x 300. That gives _CutVector (0, 0, 0.05, 0.03) alongside a _MaskSize of zero. Taking _size from rect.size gives (0.05, 0.03) in both, and leaves a clipper with coinciding anchors on the same numbers as before. It is also required for the resize check: with sizeDelta, a stretched clipper would look changed on every frame.

Then there is the set of children. The arrays are filled by Initialize and Update never revisits them, so an image instantiated later never receives the shared material. An image that is destroyed is worse, because reading localPosition on its dead transform throws a MissingReferenceException, and that stops Update before it can refresh the others. Collecting the images at the start of every Update, before any transform is touched, handles both: if the count or any entry differs from what is known, Initialize runs again.

OnTransformChildrenChanged would avoid the polling, but it reports only direct children, and the scroll case puts the images deeper. The price is a hierarchy walk every frame. Using the overload that fills a reusable list keeps it from allocating an array each time, which I find acceptable for a component that already loops over every child in Update. Reordering siblings also counts as a difference and causes a harmless reinitialisation.

An image that has been moved out from under the clipper still carries the clip material, so it would go on being clipped against an area it no longer belongs to. I set its material to null, which makes a Graphic fall back to its default. I only do this when the image still holds this clipper's material: if another clipper has already adopted it, taking that material away would undo the other one's work. Destroyed images are skipped by the null check. An image that leaves while the clipper is disabled is not handled, since Update does not run then; I accept that limit.

The first-Update behaviour should survive. Today the infinity seed forces every child to count as moved. Freshly allocated matrices are all zero, while a real placement has 1 in its last entry, so PlacementDiffers returns true for each child on the first comparison and the explicit seed is no longer necessary. After a change in the set, Initialize does a pass and the rest of the same Update does a second one. That is redundant but rare, and it keeps a single path for starting up.

Tests should pin down the observable cases: moving an intermediate parent by 120 refreshes the mask data although the child's localPosition is constant; resizing the clipper to 400 x 300 gives matching _CutVector and _MaskSize values after one Update; a stretched clipper reports its rect size; an image added deep in the hierarchy receives the shared material; destroying one image leaves the others updating; and an image reparented elsewhere loses the clip material unless another clipper has taken it. A still hierarchy should also be checked to cause no further passes after the first Update.

@@ -2,10 +2,13 @@
  * Clips every ClippedImage below this RectTransform by giving them one shared material. The
  * material uses a clip shader, or its image-mask variant with MaskTexture when UseImageMask is
  * set. OnEnable builds the material first, then Initialize collects the children, including
- * inactive ones, and seeds each last position with infinity so the first Update counts every child
- * as moved. Update recomputes all mask data and dirties every child mesh whenever any child's
- * local position has changed by more than 0.01.
+ * inactive ones. Every Update looks for the children again and initializes anew when they differ,
+ * giving images that left the default material back. It recomputes all mask data and dirties every
+ * child mesh whenever the clipper's size, any child's rect or any child's placement relative to
+ * the clipper has changed. The placements start as zero matrices, so the first Update counts every
+ * child as moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +20,15 @@
 	/// ClippedImage divides its mask points by the same 10000.
 	/// </summary>
 	public const float ValueToNormalize = 10000;
+	// Offsets are in clipper units; rotation and scale entries get multiplied by the child's size.
+	private const float OffsetTolerance = 0.01f;
+	private const float RotationScaleTolerance = 0.0001f;
 	private Material _material;
 	private ClippedImage[] _images;
 	private RectTransform[] _childTransforms;
-	private Vector3[] _childLastLocalPosition;
+	private Matrix4x4[] _childLastPlacements;
+	private Rect[] _childLastRects;
+	private readonly List<ClippedImage> _foundImages = new List<ClippedImage>();
 	private RectTransform _transform;
 	private Vector3[] _worldCorners = new Vector3[4];
     private Vector4 _cutVector;
@@ -56,17 +64,52 @@
     {
         _images = GetComponentsInChildren<ClippedImage>(true);
         _childTransforms = new RectTransform[_images.Length];
-        _childLastLocalPosition = new Vector3[_images.Length];
+        // A zero matrix equals no real placement, so the first Update counts every child as moved.
+        _childLastPlacements = new Matrix4x4[_images.Length];
+        _childLastRects = new Rect[_images.Length];
 
         for (var i = 0; i < _images.Length; i++)
         {
             _images[i].material = _material;
             _images[i].UseImageMask = UseImageMask;
             _childTransforms[i] = _images[i].GetComponent<RectTransform>();
-            _childLastLocalPosition[i] = Vector3.one * float.PositiveInfinity;
         }
 
         UpdateVertices();
+    }
+
+    /// <summary>
+    /// Initializes again when images were added, removed or reordered below the clipper. Images
+    /// that left get the default material back, unless another clipper has already taken them.
+    /// </summary>
+    private void RefreshImages()
+    {
+        GetComponentsInChildren<ClippedImage>(true, _foundImages);
+
+        var changed = _foundImages.Count != _images.Length;
+
+        for (var i = 0; i < _images.Length && !changed; i++)
+        {
+            changed = _foundImages[i] != _images[i];
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        foreach (var image in _images)
+        {
+            // Destroyed images compare equal to null.
+            var hasLeft = image != null && !_foundImages.Contains(image);
+
+            if (hasLeft && image.material == _material)
+            {
+                image.material = null;
+            }
+        }
+
+        Initialize();
     }
 
     void OnStart()
@@ -108,13 +151,21 @@
 
 	private void Update()
 	{
-		var update = false;
-
-		for (var i = 0; i < _childLastLocalPosition.Length; i++)
-		{
-			if (Vector3.Distance(_childLastLocalPosition[i], _childTransforms[i].localPosition) > 0.01f)
+		RefreshImages();
+
+		// _size still holds the clipper size of the last recompute.
+		var update = Vector2.Distance(_transform.rect.size, _size) > OffsetTolerance;
+		var worldToClipper = _transform.worldToLocalMatrix;
+
+		for (var i = 0; i < _childTransforms.Length; i++)
+		{
+			var placement = worldToClipper * _childTransforms[i].localToWorldMatrix;
+			var rect = _childTransforms[i].rect;
+
+			if (rect != _childLastRects[i] || PlacementDiffers(_childLastPlacements[i], placement))
 			{
-				_childLastLocalPosition[i] = _childTransforms[i].localPosition;
+				_childLastPlacements[i] = placement;
+				_childLastRects[i] = rect;
 				update = true;
 			}
 		}
@@ -125,13 +176,29 @@
 		}
 	}
 
+	private static bool PlacementDiffers(Matrix4x4 last, Matrix4x4 current)
+	{
+		for (var i = 0; i < 16; i++)
+		{
+			// Matrix4x4 is indexed column by column, so entries 12 to 15 hold the offset.
+			var tolerance = i < 12 ? RotationScaleTolerance : OffsetTolerance;
+
+			if (Mathf.Abs(last[i] - current[i]) > tolerance)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void UpdateVertices()
 	{
+		_size = _transform.rect.size;
+
 		// For a 500 x 300 clipper rect, _CutVector becomes (0, 0, 0.05, 0.03).
-		_cutVector = new Vector4(0, 0, _transform.rect.width, _transform.rect.height) / ValueToNormalize;
-        var maskSize = new Vector2(_size.x, _size.y) / ValueToNormalize;
-
-        _size = _transform.sizeDelta;
+		_cutVector = new Vector4(0, 0, _size.x, _size.y) / ValueToNormalize;
+        var maskSize = _size / ValueToNormalize;
 
 		_material.SetVector("_CutVector", _cutVector);
         _material.SetVector("_MaskSize", maskSize);
